The six methods that report or strip database access from find, expand and join query specifications each carry their own nested walk over the constraints, with their own copy of the test for which constraints hold a subquery. The report and the removal have to agree: if one copy drifts, a query can still report access after it has been stripped. Define once per query kind which subqueries count, and have both operations use that definition. Results, visiting order and stopping at the first subquery that reports access must stay as they are.

HasDatabaseAccess and RemoveDatabaseAccess are two halves of one contract. The first says whether a query, or a subquery inside a set constraint, still needs the database; the second takes that need away. The program uses them that way: it asks HasDatabaseAccess about one specification and calls RemoveDatabaseAccess on another. The pair is only sound if both look at exactly the same subqueries.

Today that agreement is kept by hand. Each method has an overload for find, expand and join specifications, and every overload spells out its own loops. The find versions loop over query.Constraints, the expand versions over steps and then constraints, and the join versions over paths, steps and constraints. That makes six walks, in three matching pairs.

Inside each walk sits a comparison of ConstraintType against two values: In and IsExcludedFromSet for find constraints, IsIncludedInSet and IsExcludedFromSet for the other two. The class already has IsSetConstraint for this question, and the comment above its first overload admits that the walkers repeat the same two-value tests inline. So the rule exists once as a named predicate and six more times as copied conditions.

The copies agree at present, so I am not chasing a wrong result. The weakness is what happens at the next change. If another constraint type starts to carry a subquery, somebody has to find IsSetConstraint and both walkers for that query kind. Missing the removal side leaves a stripped query that still reports access; missing the reporting side means access goes unnoticed. Neither slip fails to compile, and neither is obvious when reading one method alone.

The nesting also hides how little each method does. In the join version of HasDatabaseAccess the call that matters sits under three loops and a condition, and the return is deeper still. What differs between the two operations is one call per subquery; everything around it is traversal. That is the natural line to cut along: one piece that finds the subqueries, and two that act on them.

I therefore introduce a private GetSetSubqueries with one overload per specification class, each returning an IEnumerable of IQuerySpecification. It filters with IsSetConstraint and selects c.Subquery. HasDatabaseAccess then ends by asking whether any of these satisfies SubqueryHasDatabaseAccess, and RemoveDatabaseAccess loops over them and hands each to RemoveSubqueryDatabaseAccess. The two operations can no longer disagree about the set, because neither defines it.

A smaller step would be to swap the inline comparisons for IsSetConstraint and leave the loops alone. That removes the copied condition but keeps two traversals per kind, and the traversal can drift just as easily, for instance if a specification gains another level that holds constraints. Going the other way, a single walker taking an IQuerySpecification would need its own type dispatch next to the one the subquery routing already does. Three overloads match how the surrounding methods are split.

I write the enumerations as query expressions with explicitly typed range variables, such as JoinPath p and JoinStep s. This mirrors the explicit element types in the present foreach statements, and it works whether or not the collections are generic, since the typed form casts each element. The nesting becomes a flat run of from clauses with one where and one select, so the three shapes are easy to compare. The file already uses LINQ calls, Any among them, so no new import is needed.

Stopping early has to survive. The present loops return true as soon as one subquery reports access, and the comment in the find overload states this. Any has the same property: it pulls one element, tests it and stops at the first true. Because the query expression is lazy, the constraints after that point are never examined. Building a list first would lose this, so I return the sequence itself and say so in its summary.

Take a find query whose own checks do not already settle the answer, with two constraints. The first has some non-set type but a subquery filled in; the second is of type In, with a subquery that reports access. Under the present lines the first fails both comparisons and is passed over, the second reaches SubqueryHasDatabaseAccess, and the method returns true. Under the new lines the where clause drops the first, Any tests the second, and the result is true again. With the first constraint alone, both forms give false.

For the removal, take a join query with one path and two steps, where the first step has one IsExcludedFromSet constraint and the second has no set constraint. The present nested loops call RemoveSubqueryDatabaseAccess once, with the first step's subquery. The new loop receives a sequence with that one subquery and makes the same single call. With several paths, the from clauses run through paths, then steps, then constraints, which is the order of the present loops, so subqueries are also stripped in the same order.

Laziness deserves a second look on the removal side, because the loop changes subqueries while the enumeration is still open. That is already so today: the foreach over the constraints is live while RemoveSubqueryDatabaseAccess runs. On the query itself, the line just before the loop clears CheckQualifications, which is not a collection being enumerated here. A subquery left null is still passed on exactly as before, since nothing filters it out. One corner does shift: a null constraint, step or path collection fails with an ArgumentNullException from LINQ instead of a NullReferenceException. Such a specification is already unusable, so I accept that.

The comment above IsSetConstraint becomes false once the inline tests are gone, so it has to say that the walkers depend on the predicate through GetSetSubqueries. That also warns whoever edits the predicate that both operations will follow. The remark in the find overload about later constraints not being visited still holds and stays. No signature changes, so the places that call these methods need nothing.

Tests should pin the pairing more than the plumbing. For each of the three query kinds, and for each of its two set constraint types, I would build a query whose only database access sits in the subquery, check that HasDatabaseAccess is true, call RemoveDatabaseAccess, and check that it is false. A non-set constraint carrying a subquery should leave the answer false. For join queries the set constraint should sit in a later step of a later path, and one case should put a subquery inside a subquery, so that both the flattening and the recursion are exercised.

@@ -69,8 +69,8 @@
 
     /// <summary>
     /// A set constraint is one that tests membership in the result of a subquery. The
-    /// HasDatabaseAccess and RemoveDatabaseAccess walkers repeat these same two-value tests inline
-    /// to decide which constraints carry a subquery worth visiting.
+    /// HasDatabaseAccess and RemoveDatabaseAccess walkers rely on these tests, through
+    /// GetSetSubqueries, to decide which constraints carry a subquery worth visiting.
     /// </summary>
     internal static bool IsSetConstraint(ExpandConstraint c)
     {
@@ -794,18 +794,7 @@
 
         // The search stops at the first subquery that reports access, so later constraints are not
         // visited.
-        foreach (FindConstraint c in query.Constraints)
-        {
-            if ((c.ConstraintType == FindConstraintType.In) || (c.ConstraintType == FindConstraintType.IsExcludedFromSet))
-            {
-                if (SubqueryHasDatabaseAccess(c.Subquery))
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return GetSetSubqueries(query).Any(SubqueryHasDatabaseAccess);
     }
 
     ///<summary>Returns true if the specified ExpandQuerySpecification (or any subquery recursively) contains databse access.</summary>
@@ -818,21 +807,7 @@
             return true;
         }
 
-        foreach (ExpandStep s in query.Steps)
-        {
-            foreach (ExpandConstraint c in s.Constraints)
-            {
-                if ((c.ConstraintType == ExpandConstraintType.IsIncludedInSet) || (c.ConstraintType == ExpandConstraintType.IsExcludedFromSet))
-                {
-                    if (SubqueryHasDatabaseAccess(c.Subquery))
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-
-        return false;
+        return GetSetSubqueries(query).Any(SubqueryHasDatabaseAccess);
     }
 
     ///<summary>Returns true if the specified JoinQuerySpecification (or any subquery recursively) contains databse access.</summary>
@@ -845,24 +820,36 @@
             return true;
         }
 
-        foreach (JoinPath p in query.Paths)
-        {
-            foreach (JoinStep s in p.Steps)
-            {
-                foreach (JoinConstraint c in s.Constraints)
-                {
-                    if ((c.ConstraintType == JoinConstraintType.IsIncludedInSet) || (c.ConstraintType == JoinConstraintType.IsExcludedFromSet))
-                    {
-                        if (SubqueryHasDatabaseAccess(c.Subquery))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-        }
-
-        return false;
+        return GetSetSubqueries(query).Any(SubqueryHasDatabaseAccess);
+    }
+
+    /// <summary>
+    /// Yields the subquery of every set constraint of the query, in the order of its constraints.
+    /// The sequence is lazy, so a caller that stops early does not visit the later constraints. The
+    /// expand and join overloads descend through the steps, and the paths, that hold them.
+    /// </summary>
+    private static IEnumerable<IQuerySpecification> GetSetSubqueries(FindQuerySpecification query)
+    {
+        return from FindConstraint c in query.Constraints
+               where IsSetConstraint(c)
+               select c.Subquery;
+    }
+
+    private static IEnumerable<IQuerySpecification> GetSetSubqueries(ExpandQuerySpecification query)
+    {
+        return from ExpandStep s in query.Steps
+               from ExpandConstraint c in s.Constraints
+               where IsSetConstraint(c)
+               select c.Subquery;
+    }
+
+    private static IEnumerable<IQuerySpecification> GetSetSubqueries(JoinQuerySpecification query)
+    {
+        return from JoinPath p in query.Paths
+               from JoinStep s in p.Steps
+               from JoinConstraint c in s.Constraints
+               where IsSetConstraint(c)
+               select c.Subquery;
     }
 
     /// <summary>
@@ -913,12 +900,9 @@
             query.CheckQualifications.Clear();
         }
 
-        foreach (FindConstraint c in query.Constraints)
-        {
-            if ((c.ConstraintType == FindConstraintType.In) || (c.ConstraintType == FindConstraintType.IsExcludedFromSet))
-            {
-                RemoveSubqueryDatabaseAccess(c.Subquery);
-            }
+        foreach (IQuerySpecification subquery in GetSetSubqueries(query))
+        {
+            RemoveSubqueryDatabaseAccess(subquery);
         }
     }
 
@@ -936,15 +920,9 @@
             query.CheckQualifications.Clear();
         }
 
-        foreach (ExpandStep s in query.Steps)
-        {
-            foreach (ExpandConstraint c in s.Constraints)
-            {
-                if ((c.ConstraintType == ExpandConstraintType.IsIncludedInSet) || (c.ConstraintType == ExpandConstraintType.IsExcludedFromSet))
-                {
-                    RemoveSubqueryDatabaseAccess(c.Subquery);
-                }
-            }
+        foreach (IQuerySpecification subquery in GetSetSubqueries(query))
+        {
+            RemoveSubqueryDatabaseAccess(subquery);
         }
     }
 
@@ -962,18 +940,9 @@
             query.CheckQualifications.Clear();
         }
 
-        foreach (JoinPath p in query.Paths)
-        {
-            foreach (JoinStep s in p.Steps)
-            {
-                foreach (JoinConstraint c in s.Constraints)
-                {
-                    if ((c.ConstraintType == JoinConstraintType.IsIncludedInSet) || (c.ConstraintType == JoinConstraintType.IsExcludedFromSet))
-                    {
-                        RemoveSubqueryDatabaseAccess(c.Subquery);
-                    }
-                }
-            }
+        foreach (IQuerySpecification subquery in GetSetSubqueries(query))
+        {
+            RemoveSubqueryDatabaseAccess(subquery);
         }
     }
 
